Deleting event reports asks the service for work that makes no sense. Deleting a report that was never saved goes straight for its id, although the service has nothing to delete. Deleting a list of ids passes repeated ids on as they are, and an empty list still costs a service call.

Deleting an unsaved report should complete quietly without contacting the service. A list delete should ask for each id only once, and an empty list should send nothing. Deleting saved reports, singly or in one request for several, must keep working for existing callers.

The instance Delete builds a CUDEventReportRequestMessage and adds this.Id.Value.Value to EntitiesToDelete without asking whether the report was ever saved. The comment beside it states the precondition: the model must already carry an id. Nothing enforces that, so a report that exists only in memory most likely fails with an InvalidOperationException while its id is unwrapped. Persist already separates the two states, because it chooses between create and update by IsNew. Delete ignores that distinction, and this is the first half of the problem.

The second half is in the static Delete. It hands ids directly to AddRange, so the request mirrors whatever the caller collected. With ids of 12, 7, 12, EntitiesToDelete.Items holds three entries, and the service is asked to delete report 12 twice. How the service treats the second 12 still has to be checked, but a repeated delete can at best do nothing and at worst fail the whole request. With an empty sequence, the method still creates a client and calls CUDEventReport with an empty delete list, which is a round trip for nothing.

For the unsaved report I return early when IsNew is true. The alternative is to throw an exception with a clearer message, but the caller wants the report gone, and a report the service never received is already gone from the service's point of view. Using IsNew rather than inspecting Id keeps Delete in agreement with Persist: whatever Persist would create, Delete treats as absent. IsNew probably follows from a missing id. That is worth confirming, because a model that carries a real id yet reports IsNew as true would now be skipped silently.

For the list I take ids.Distinct().ToList() before building anything, and return if the result has no elements. The ids 12, 7, 12 then give a request with 12 and 7, since Distinct in practice keeps the first occurrence of each value. A list without repeats, such as 3, 9, gives the same two entries as today. Calling ToList also means the caller's sequence is enumerated only once, which matters if ids is a deferred query: testing it for emptiness first and copying it afterwards would run that query twice.

With those rules in the static method, the instance Delete no longer needs its own copy of the request and client code. It passes a one-element array holding this.Id.Value.Value to the static overload. For a saved report with id 42, the request still carries exactly 42 in EntitiesToDelete, built with the same UserContext.CurrentUserContext. Keeping both bodies would work too, but then two places would decide what a delete request looks like, and only one of them would apply the new rules.

Null handling stays as it is in kind. A null ids most likely fails inside AddRange today, and it will fail inside Distinct with an ArgumentNullException. I do not turn null into an empty list, because a null there points to a mistake in the caller, unlike an empty selection. The client is still disposed in a finally block, so a call that throws releases it as before. The comment explaining this moves to the static method, where the only remaining delete call is made.

Two descriptions have to follow the behaviour. The summary on the static Delete says that every id is sent in a single request, which is no longer accurate for repeated or empty input. The opening comment of the file says that both Delete methods send a request, so it needs the case in which nothing is sent. Both public signatures stay unchanged, so existing calls compile as they are.

A test should pin down four cases, given some way to observe the service call. An unsaved model's Delete returns without a call. A saved model's Delete sends its single id. The list 12, 7, 12 produces one request with two ids, and an empty list produces no request. The unsaved case is the most valuable one, because it also fixes the meaning of IsNew that this change relies on.

@@ -2,7 +2,8 @@
  * Adds service-backed persistence to the event report entity model. Persist sends the model as a
  * create or an update, chosen by IsNew, in one CUD request through a new
  * EventReportingServiceClient, then copies the returned entity back through
- * EventReportingModelsAdapter. Both Delete methods send the same request type carrying only ids.
+ * EventReportingModelsAdapter. Both Delete methods send the same request type carrying only ids,
+ * each id once, and send no request when there is no saved entity to delete.
  * Each request is built with UserContext.CurrentUserContext.
  */
 using System;
@@ -62,16 +63,35 @@
         }
 
         /// <summary>
-        /// Deletes the entity through the event reporting service.
+        /// Deletes the entity through the event reporting service. Does nothing for an entity that
+        /// was never saved.
         /// </summary>
         public void Delete()
         {
+            // Persist would still have to create a new entity, so the service has nothing to
+            // delete for it.
+            if (IsNew)
+                return;
+
+            // Id.Value.Value unwraps the stored id, which a saved entity carries.
+            Delete(new long[] { this.Id.Value.Value });
+        }
+
+        /// <summary>
+        /// Sends every distinct id in ids in a single delete request. Sends no request when ids is
+        /// empty.
+        /// </summary>
+        public static void Delete(IEnumerable<long> ids)
+        {
+            // Copied to a list first, so that a deferred sequence is enumerated only once.
+            List<long> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
             CUDEventReportRequestMessage request = new CUDEventReportRequestMessage(UserContext.CurrentUserContext);
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
-            // Id.Value.Value unwraps the stored id, so the model must already carry an id before
-            // Delete is called.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
 
             // Disposed in the finally block so the client is released even when the call throws;
             // the response is not read.
@@ -86,27 +106,5 @@
                     client.Dispose();
             }
         }
-
-        /// <summary>
-        /// Sends every id in ids in a single delete request.
-        /// </summary>
-        public static void Delete(IEnumerable<long> ids)
-        {
-            CUDEventReportRequestMessage request = new CUDEventReportRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
-
-            EventReportingServiceClient client = new EventReportingServiceClient();
-            try
-            {
-                client.CUDEventReport(request);
-            }
-            finally
-            {
-                if (client != null)
-                    client.Dispose();
-            }
-        }
     }
 }
